GameMenuPausing can lose track of whether the pause menu is open. If the menu is closed by anything but the Pause button, the component still reports the game as paused. With another menu still open underneath, every later press is then ignored, and checks made on focus loss get a wrong answer.

Paused and IsPaused() should be true exactly while the pause menu is open or about to open. The Pause button should close the pause menu whenever it is on top, whoever opened it. Pause() should not stack a second copy, though it should still ignore pausable.

Paused is a stored flag that only this component writes. It becomes true when the component asks for the pause menu, and false when its own button handling asks for the pop or finds the stack empty. The menus themselves live in MenuStackSystem, and pushes and pops travel as events, so anything else that sends MenuEvents.PopMenu changes the stack without touching the flag. A resume button inside the pause menu probably does just that.

The empty-stack reset hides part of this. It sits inside the branch that runs only when pausable is true and the Pause button goes down, so until the next press the flag keeps whatever value it last had. PausableState consults IsPaused() when focus is lost and goes on only if the answer is false. After a resume that bypasses this component the answer is a stale true, so that focus loss is treated as if the game were already paused.

The worse case is a stack that does not become empty. Say an inventory menu is open and the pause menu sits over it, with Paused true. Something pops the pause menu, leaving only the inventory. On the next press Peek() returns the inventory container, so the empty-stack reset does not apply. The Paused branch compares the inventory's name with the pause menu's name, finds them different and does nothing. Paused stays true, so the press after that goes the same way, and so on until the stack is empty.

The opposite mismatch exists too. If the pause menu is on the stack while Paused is false, a press takes the else branch, the loop finds the menu, and nothing is pushed. Nothing is popped either, so the button cannot close a pause menu that is plainly on top. Pause() can lead there by itself: it pushes without looking, so two calls stack two copies, and one press pops one of them and clears the flag while the other remains.

Clearing the flag in more places would cure single symptoms, but each new way of closing a menu would need its own reset. Listening for the pop event here is no better, because a pop names no menu and I would have to work out which one it removed, depending on whether the stack handled the event before or after me. The stack already knows the answer, so I make Paused a computed property that looks for the pause menu there. IsPaused() returns Paused and so follows along.

The stack alone is not quite enough, because both requests go through DispatchEventNextFrame. Right after Pause() the stack does not hold the menu yet, while a caller today gets true immediately. If Paused read only the stack, a second Pause() in the same frame would see false and push again. So I keep a small record of the last request: what it wanted, and the frame in which it was made.

That record has to expire, otherwise it is the same stale flag under another name. I let it answer during the frame of the request and the one after, then hand over to the stack. A request made in frame 100 covers frames 100 and 101, and from frame 102 the stack decides. Covering the whole of frame 101 matters because the order between this Update and the event delivery in that frame is not something I want to rely on. Time.frameCount keeps advancing when the time scale is zero, so a game that freezes time while paused does not hold the record open.

The other option is to keep the request until the stack agrees with it. I prefer the frame limit because a push that never takes effect would otherwise leave Paused true for good. The limit does assume that the menu system applies a push or pop as soon as it receives the event. If it defers the stack change, for instance for a closing animation, the window would be too short, and that still has to be checked.

With a truthful Paused the button logic becomes short. If the top container is the pause menu, the press closes it. Otherwise, if the pause menu is nowhere in the stack, the press opens it. When another menu has been pushed over the pause menu, neither condition holds and the press is ignored, as it is today. A press that arrives while a request is still on its way is ignored as well, since it would be judged against a stack that is about to change.

In the inventory example the new lines give a different result. The request that opened the pause menu is long past, the top container is the inventory, and the search through the stack finds no pause menu. Paused is therefore false and the press calls PauseStart, so the pause menu comes back over the inventory. IsPaused() also returns false as soon as the menu has left the stack and no request is recent, without waiting for a press.

A second example is Pause() in frame 100 with an empty stack, followed by a press in frame 101 before the push has arrived. Under the present lines Peek() returns null, Paused is cleared, no pause menu is found and a second push goes out. Under the new lines the request from frame 100 still counts in frame 101, so the press does nothing and one copy of the menu opens.

Pause() returns early when Paused is already true, which covers both a menu in the stack and one on its way. It still does not consult pausable, because callers that pause from code rely on that today. If a close has just been requested, Paused is false at once, so a following Pause() still sends its push after the pop. Testing the raw stack there would wrongly drop that call, which is why I test Paused instead.

Reading Paused now involves the PauseMenu reference whenever the stack holds a live menu, where before only a button press needed it. Any object that builds this component in code has to assign PauseMenu before someone asks whether the game is paused; that is probably already the case, but the host scene that adds the component to its stack object is worth a look. The name comparison also skips containers that compare equal to null, so a destroyed menu left in the array no longer counts as an open pause menu.

A test should drive the stack from outside. It should open the pause menu over another menu, send a plain pop, wait two frames, and check that IsPaused() is false and that one press reopens the menu. It should check that IsPaused() is true immediately after Pause(), that two calls in a row leave a single copy, and that a press closes a pause menu pushed by other code. A last case should put another menu over the pause menu and confirm that a press changes nothing while IsPaused() stays true.

@@ -2,8 +2,9 @@
  * Toggles a pause menu when the "Pause" button is pressed, by pushing or popping it through menu
  * events sent on the next frame. It checks the MenuStackSystem on the same object to see which
  * menus are open. The pausable flag gates the toggle and is set by a MenuIsPausable event or by
- * CanPause. Paused records whether this component thinks the pause menu is shown, and it is reset
- * whenever the stack is found empty.
+ * CanPause. Paused is read from the stack itself, so it stays right when other code opens or closes
+ * the pause menu. Only while a push or pop requested here is still on its way does the request
+ * answer instead of the stack.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +18,14 @@
     
     private bool pausable = true;
 
+    // The last push or pop requested here: the state it leads to and the frame it was made in.
+    private bool requestedPaused = false;
+    private int requestFrame = int.MinValue;
+
     // Use this for initialization
 
     void Awake()
     {
-        Paused = false;
         EventSystem.Connect(gameObject, MenuEvents.MenuIsPausable, OnMenuIsPausable);
     }
 
@@ -38,11 +42,15 @@
         // The push names the menu by string, while the pop in PauseEnd carries no name and removes
         // whatever menu is on top.
         gameObject.DispatchEventNextFrame(MenuEvents.PushMenu, new EventData<string>("Menu Pause"));
+        requestedPaused = true;
+        requestFrame = Time.frameCount;
     }
 
     private void PauseEnd()
     {
         gameObject.DispatchEventNextFrame(MenuEvents.PopMenu);
+        requestedPaused = false;
+        requestFrame = Time.frameCount;
     }
 
     // Update is called once per frame
@@ -52,66 +60,60 @@
         if (pausable && Input.GetButtonDown("Pause"))
         {
             
-            MenuContainer container = gameObject.GetComponent<MenuStackSystem>().Peek();
-            // An empty stack means no menu is open, so Paused is cleared before it is tested
-            // below; the else branch then pushes the pause menu.
-            if (container == null)
+            // The stack is about to change, so a press now would be judged against old menus.
+            if (RequestInFlight)
             {
-                Paused = false;
+                return;
             }
-            
 
-            if (Paused)
+            // The pop happens only when the pause menu itself is on top. If another menu was
+            // pushed over it, Paused is still true and the press is ignored.
+            if (IsPauseMenu(gameObject.GetComponent<MenuStackSystem>().Peek()))
             {
-                MenuContainer currentContainer = gameObject.GetComponent<MenuStackSystem>().Peek();
-                if (currentContainer == null)
-                {
-                    Paused = false;
-                    return;
-                }
-                string name = currentContainer.MenuName;
-                // The pop happens only when the pause menu itself is on top. If another menu was
-                // pushed over it, the press is ignored and Paused stays true.
-                if (name == PauseMenu.GetComponent<MenuContainer>().MenuName)
-                {
-
-                    PauseEnd();
-                    Paused = false;
-                }
+                PauseEnd();
             }
-            else
+            else if (!Paused)
             {
-
-                MenuContainer[] containers = gameObject.GetComponent<MenuStackSystem>().GetAsArray();
-                // A null array is treated like an empty stack, so the game pauses at once.
-                if (containers == null)
-                {
-                    PauseStart();
-                    Paused = true;
-                    return;
-                }
-                bool pauseIsInStack = false;
-                for (int i = 0; i < containers.Length; i++)
-                {
-                    if(containers[i].MenuName == PauseMenu.GetComponent<MenuContainer>().MenuName) {
-                        pauseIsInStack = true;
-                    }
-                }
-                // The pause menu is pushed only when it is nowhere in the stack, so it is never
-                // stacked twice.
-                if(!pauseIsInStack) {
-                    PauseStart();
-                    Paused = true;
-                    return;
-                }
+                PauseStart();
             }
         }
     }
 
+    /// <summary>True while the pause menu is anywhere in the stack or about to be pushed.</summary>
     public bool Paused
     {
-        get;
-        private set;
+        get { return RequestInFlight ? requestedPaused : IsPauseMenuInStack(); }
+    }
+
+    // Requests are delivered at some point in the next frame, so the stack is trusted again only
+    // from the frame after that.
+    private bool RequestInFlight
+    {
+        get { return Time.frameCount <= requestFrame + 1; }
+    }
+
+    private bool IsPauseMenu(MenuContainer container)
+    {
+        return container != null
+            && container.MenuName == PauseMenu.GetComponent<MenuContainer>().MenuName;
+    }
+
+    private bool IsPauseMenuInStack()
+    {
+        MenuContainer[] containers = gameObject.GetComponent<MenuStackSystem>().GetAsArray();
+        // A null array is treated like an empty stack.
+        if (containers == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < containers.Length; i++)
+        {
+            if (IsPauseMenu(containers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Set per scene by PausableState.</summary>
@@ -128,9 +130,12 @@
 
     public void Pause()
     {
-        // Pushes the pause menu without checking pausable or the current stack.
+        // Does not check pausable, but never stacks a second pause menu.
+        if (Paused)
+        {
+            return;
+        }
         PauseStart();
-        Paused = true;
     }
 
     public void LoadScene(string sceneName)
